Completion inserts table, schema and column names through one quoting rule that ignores the kind of database. On Snowflake and DB2 for i, a mixed-case name such as Orders is inserted bare, but the database folds it to ORDERS and finds the wrong object or none. Words reserved by only one dialect, such as PIVOT on SQL Server or ILIKE on Snowflake, stay unquoted and break the statement. Harmless names such as Amount$ on SQL Server get quoted for nothing. Each database type should quote exactly the names it has to.

Today `DelimitIfNecessary` makes one decision for every database type: a name stays bare if `IsPlainIdentifier` accepts it and `_keywords` does not contain it. `IsPlainIdentifier` accepts ASCII letters, digits and underscores, not starting with a digit. `_keywords` is a single case-insensitive set. The only thing `DatabaseType` decides in it is the bracket style, [ ] on SQL Server and " " elsewhere. The class comment says schemas, tables and columns are keyed by their exact, case-sensitive names, so the text completion inserts has to lead the database back to exactly that name.

That breaks on the two databases that fold unquoted identifiers to upper case. On Snowflake and on DB2 for i, an unquoted Orders means ORDERS. If the catalogue really holds a table called Orders in mixed case, the bare name the editor inserts points to a different object or to nothing. The present check lets Orders through on every type because it never looks at case. SQL Server and SQLite compare unquoted names without caring about case, so there the present behaviour is right, and it has to stay that way.

The keyword side has the opposite gap. The common set covers standard SQL plus what the editor's language definition lexes as keywords. Each engine reserves further words of its own. SQL Server rejects a bare PIVOT, IDENTITY or TRIGGER. Snowflake reserves ILIKE, SAMPLE, MINUS and LATERAL. SQLite's parser trips over words like PRAGMA or GLOB in some positions. DB2 for i reserves words like RRN, ALIAS and NEXTVAL. A column named Pivot on SQL Server is inserted as Pivot today and breaks the statement.

There is also a gap in the permissive direction. SQL Server's regular identifiers may hold @, # and $ after the first character. Snowflake allows $ after the first character. DB2 for i treats $, # and @ as identifier characters. Today all of these are wrapped in quotes, which is valid SQL but looks odd and does not match what a user would type. This is the least important of the three problems, but it belongs to the same question: when does this database read the bare name as exactly this name?

So the rule has to depend on the database type in three ways: which characters an unquoted name may contain, whether lower-case letters are allowed at all, and which extra words are reserved. I want to keep the shape of the present code. `DelimitIfNecessary` stays the one place that decides. The common `_keywords` set stays as it is, because its comment ties it to the language definition. Four small per-dialect sets sit beside it. I considered one dictionary from `DatabaseTypeEnum` to a set, but a switch over the enum reads more plainly next to the existing `if` on `DatabaseType`, and it needs no extra type. I also considered moving the rules onto the enum or into a class per dialect. For four cases and one method that is more structure than the file needs, and the enum is public, so I would rather not hang behaviour on it.

The character rule replaces `IsPlainIdentifier` with a type-aware check. The first character must be an ASCII letter or an underscore, as now. Later characters may be letters, digits and underscores, plus @ # $ on SQL Server, $ # @ on DB2 for i, and $ on Snowflake. SQLite keeps exactly today's set. On SQL Server I deliberately keep @ and # out of the first position, because a leading @ marks a variable and a leading # a temporary table. Quoting such a name is always correct. I keep the extra characters out of the first position on DB2 for i too, because quoting there costs nothing and is the safer side. The check stays ASCII-only. Engines differ on which non-ASCII letters count, and quoting a name with a non-ASCII letter is always valid.

The case rule only applies to DB2I and Snowflake: any character from 'a' to 'z' sends the name to the quoting branch. Upper-case names stay bare there, because folding leaves them unchanged. When quoting, the existing escape is correct: a doubled quote inside " ", or a doubled ] inside [ ]. The quoted form keeps the exact case. I do not change the quoting characters themselves.

Two examples. On Snowflake, the name Orders is plain ASCII and not a keyword, so today it comes back as Orders, which Snowflake resolves to ORDERS. Under the new rule the lower-case letters force quoting, so it comes back as "Orders" and matches the stored name. ORDERS stays ORDERS under both. On SQL Server, a column called Pivot comes back as Pivot today. Under the new rule it hits the SQL Server set, which is case-insensitive like the common one, and comes back as [Pivot]. Amount$ is [Amount$] today and Amount$ afterwards. The existing expectations still hold: Order_2 on SQL Server passes the character check, has no lower-case restriction there and is in no set, so it stays Order_2. Order is in the common set, so it becomes [Order].

Edge cases. Null or empty names still fall into the quoting branch, as today, because the new check starts with the same `string.IsNullOrEmpty` guard. With a null name the `Replace` call would then throw, exactly as it does now; that behaviour is not part of this task, so I leave it alone. A name of one underscore is still accepted. A name that starts with a digit is still quoted on every type. A lower-case keyword like select on Snowflake is quoted for two reasons at once, which does not matter. A word in both the common set and a dialect set is harmless, because the common set is checked first.

The per-dialect word lists are not meant to be every non-reserved keyword an engine knows. Each one holds the reserved words and the words whose parser treats them as keywords where a name could stand. Quoting a word that would have worked bare is harmless. Leaving a reserved word bare breaks the query. So when in doubt I lean towards including a word. I keep each list to its own dialect, so a SQLite user is not shown [IDENTITY]-style quoting for words that only SQL Server reserves.

Other comments need care too. The enum's summary says the type decides how names are quoted, which stays true but is now too little. I will say that it also decides which characters an unquoted name may hold, whether unquoted names fold to upper case, and which extra words are reserved. The comment above `_keywords` should say that these words are quoted on every type, and the new sets get their own comment. The summary of `DelimitIfNecessary` currently promises that any plain identifier that is no keyword comes back bare. That stops being true on Snowflake and DB2 for i, so it has to describe the new condition. The class summary gets one sentence saying names are quoted only where the type needs it.

For callers nothing changes in signature. `NameDelimitedIfNecessary` on schema, table and column still goes through `DelimitIfNecessary`. The completion provider probably inserts that text directly, so users on Snowflake and DB2 for i will see quotes around mixed-case names they did not see before, and SQL Server users will see brackets around the newly listed reserved words. Both are the intended differences. Test code that builds a SQL Server database and checks Order_2 and [Order] keeps passing.

Tests should pin down: on Snowflake, Orders becomes "Orders" while ORDERS and TOTAL$ stay bare, and ILIKE becomes "ILIKE". On DB2 for i, Customer becomes "Customer" and CUST#NO stays bare. On SQL Server, Pivot becomes [Pivot], Amount$ stays bare, and #temp and @x are bracketed. On SQLite, Orders stays bare, PRAGMA becomes "PRAGMA", and Amount$ is still quoted.

@@ -4,7 +4,8 @@
 namespace DaldaTra.Database
 {
     /// <summary>
-    /// The kind of database. It decides how names are quoted.
+    /// The kind of database. It decides how names are quoted, which characters an unquoted name
+    /// may hold, whether unquoted names fold to upper case and which extra words are reserved.
     /// </summary>
     public enum DatabaseTypeEnum
     {
@@ -28,12 +29,13 @@
 
     /// <summary>
     /// A database's schemas and tables, keyed by their exact (case-sensitive) names. Without
-    /// schemas the tables are in Tables, otherwise in each schema's Tables.
+    /// schemas the tables are in Tables, otherwise in each schema's Tables. Names are quoted
+    /// only where the database type needs it to reach exactly the stored name.
     /// </summary>
     public class clsDatabase
     {
-        // Reserved words, and every word that Sql.langdef lexes as a keyword, are quoted even
-        // though they are plain identifiers.
+        // Reserved words, and every word that Sql.langdef lexes as a keyword, are quoted on every
+        // database type even though they are plain identifiers.
         private static readonly HashSet<string> _keywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "ADD", "ALL", "ALTER", "AND", "ANY", "AS", "ASC", "BETWEEN", "BY", "CASE", "CHECK",
@@ -49,6 +51,49 @@
             "USE", "VACUUM", "WINDOW"
         };
 
+        // Words that only one kind of database reserves, or that its parser reads as a keyword
+        // where a name may stand. They are quoted on that database type only.
+        private static readonly HashSet<string> _keywordsDB2I = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ALIAS", "ALLOCATE", "CALL", "CASCADED", "COLLECTION", "CONCAT", "CONNECT", "CURSOR",
+            "DEALLOCATE", "DESCRIPTOR", "DISCONNECT", "DO", "EXTERNAL", "FETCH", "FINAL", "FREE",
+            "GET", "GOTO", "HANDLER", "HOLD", "INOUT", "ITERATE", "LABEL", "LEAVE", "LOCK", "LOOP",
+            "NEXTVAL", "OPEN", "OUT", "PACKAGE", "PREPARE", "PREVVAL", "PROGRAM", "RELEASE", "RENAME",
+            "REPEAT", "RESIGNAL", "RESULT", "RETURN", "RETURNS", "ROWS", "RRN", "SEQUENCE", "SIGNAL",
+            "SOME", "SQL", "TRIGGER", "UNDO", "UNTIL", "USING", "VALUE", "VARIABLE", "WHILE"
+        };
+
+        private static readonly HashSet<string> _keywordsSQLServer = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BACKUP", "BREAK", "BROWSE", "CHECKPOINT", "CLOSE", "CLUSTERED", "COALESCE", "COLLATE",
+            "COMPUTE", "CONTAINS", "CONTINUE", "CONVERT", "CURSOR", "DBCC", "DENY", "DISK", "DUMP",
+            "ERRLVL", "EXIT", "EXTERNAL", "FETCH", "FILE", "FILLFACTOR", "FREETEXT", "GOTO", "HOLDLOCK",
+            "IDENTITY", "IDENTITYCOL", "KILL", "LINENO", "LOAD", "NATIONAL", "NOCHECK", "NONCLUSTERED",
+            "NULLIF", "OPEN", "OPENQUERY", "OPENROWSET", "OPENXML", "PERCENT", "PIVOT", "PLAN",
+            "PRINT", "PROC", "PUBLIC", "RAISERROR", "READTEXT", "RECONFIGURE", "REPLICATION",
+            "RESTORE", "RETURN", "REVERT", "ROWCOUNT", "ROWGUIDCOL", "RULE", "SAVE", "SHUTDOWN",
+            "STATISTICS", "TABLESAMPLE", "TEXTSIZE", "TRAN", "TRIGGER", "UNPIVOT", "UPDATETEXT",
+            "WAITFOR", "WHILE", "WRITETEXT"
+        };
+
+        private static readonly HashSet<string> _keywordsSQLite = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ABORT", "ACTION", "AFTER", "ANALYZE", "AUTOINCREMENT", "BEFORE", "CASCADE", "COLLATE",
+            "CONFLICT", "DEFERRABLE", "DEFERRED", "DETACH", "EACH", "EXCLUSIVE", "FAIL", "FILTER",
+            "GLOB", "IGNORE", "IMMEDIATE", "INDEXED", "INITIALLY", "INSTEAD", "ISNULL", "MATCH",
+            "NATURAL", "NO", "NOTHING", "NOTNULL", "PRAGMA", "RAISE", "RECURSIVE", "REGEXP", "REINDEX",
+            "RELEASE", "RENAME", "REPLACE", "RESTRICT", "RETURNING", "SAVEPOINT", "TEMP", "TEMPORARY",
+            "TRIGGER", "VIRTUAL", "WITHOUT"
+        };
+
+        private static readonly HashSet<string> _keywordsSnowflake = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ACCOUNT", "CONNECT", "CONNECTION", "CURRENT_DATE", "CURRENT_TIME", "CURRENT_TIMESTAMP",
+            "CURRENT_USER", "FOLLOWING", "GSCLUSTER", "ILIKE", "INCREMENT", "ISSUE", "LATERAL",
+            "LOCALTIME", "LOCALTIMESTAMP", "MINUS", "NATURAL", "ORGANIZATION", "REGEXP", "RLIKE",
+            "SAMPLE", "SOME", "START", "TABLESAMPLE", "TRIGGER", "TRY_CAST", "WHENEVER"
+        };
+
         public clsDatabase(DatabaseTypeEnum databaseType, bool isSchemas)
         {
             DatabaseType = databaseType;
@@ -64,12 +109,12 @@
         public Dictionary<string, clsTable> Tables { get; } = new Dictionary<string, clsTable>();
 
         /// <summary>
-        /// Returns a plain identifier that is no keyword as it is, anything else quoted with
-        /// [ ] on SQL Server and " " on the others.
+        /// Returns a name as it is if the database reads it unquoted as exactly that name and as
+        /// no keyword, anything else quoted with [ ] on SQL Server and " " on the others.
         /// </summary>
         internal string DelimitIfNecessary(string name)
         {
-            if (IsPlainIdentifier(name) && !_keywords.Contains(name)) return name;
+            if (IsOrdinaryIdentifier(name) && !IsKeyword(name)) return name;
 
             if (DatabaseType == DatabaseTypeEnum.SQLServer)
             {
@@ -82,19 +127,60 @@
         }
 
         /// <summary>
-        /// True for ASCII letters, digits and underscores, not starting with a digit.
+        /// True if the name is a keyword on every database type or on this one.
         /// </summary>
-        private static bool IsPlainIdentifier(string name)
+        private bool IsKeyword(string name)
+        {
+            if (_keywords.Contains(name)) return true;
+
+            switch (DatabaseType)
+            {
+                case DatabaseTypeEnum.DB2I: return _keywordsDB2I.Contains(name);
+                case DatabaseTypeEnum.SQLServer: return _keywordsSQLServer.Contains(name);
+                case DatabaseTypeEnum.SQLite: return _keywordsSQLite.Contains(name);
+                case DatabaseTypeEnum.Snowflake: return _keywordsSnowflake.Contains(name);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the database reads the name unquoted as exactly this name. It starts with an
+        /// ASCII letter or an underscore and goes on with ASCII letters, digits and underscores,
+        /// plus @ # $ on SQL Server, $ # @ on DB2 for i and $ on Snowflake. DB2 for i and
+        /// Snowflake fold unquoted names to upper case, so there a lower-case letter needs quotes.
+        /// </summary>
+        private bool IsOrdinaryIdentifier(string name)
         {
             if (string.IsNullOrEmpty(name)) return false;
-            if (name[0] >= '0' && name[0] <= '9') return false;
-
-            foreach (char c in name)
-            {
-                bool isPlain = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
-                if (!isPlain) return false;
+            if (!IsIdentifierStart(name[0])) return false;
+
+            bool isFoldedToUpper = DatabaseType == DatabaseTypeEnum.DB2I || DatabaseType == DatabaseTypeEnum.Snowflake;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (isFoldedToUpper && c >= 'a' && c <= 'z') return false;
+                if (i > 0 && !IsIdentifierPart(c)) return false;
             }
             return true;
+        }
+
+        private static bool IsIdentifierStart(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+        }
+
+        private bool IsIdentifierPart(char c)
+        {
+            if (IsIdentifierStart(c) || (c >= '0' && c <= '9')) return true;
+
+            switch (DatabaseType)
+            {
+                case DatabaseTypeEnum.SQLServer: return c == '@' || c == '#' || c == '$';
+                case DatabaseTypeEnum.DB2I: return c == '$' || c == '#' || c == '@';
+                case DatabaseTypeEnum.Snowflake: return c == '$';
+                default: return false;
+            }
         }
     }
 
